When a serial driver found in the registry reports a port that is already queued for probing, the port is queued a second time. The commonest case is a built-in or PCMCIA serial driver that sits on COM1, since COM1 is always queued first. That port is then probed twice in one scan. A silent port costs a second full per-attempt timeout. When all devices are wanted, a GPS on that port can be reported and listed twice. Each port should be probed at most once per scan, and the preferred order should stay as it is today.

Refresh builds portList in three stages before it starts any probes. First it adds ComPort.COM1 unconditionally. Next it makes nine calls to GetRegistryDevice, one for each driver path fragment. Each call returns the port number of the first active driver whose Key value contains the fragment, or -1. Any result other than -1 is appended with portList.Add. Last, a loop over ports 1 to 40 appends every port that portList.IndexOf does not already find.

The last stage guards against duplicates. The middle stage does not. None of the nine blocks checks whether the port is already in the list. A driver that reports "COM1:" therefore puts COM1 in the list a second time, after the COM1 added unconditionally. The same happens if two of the fragments resolve to the same port, although that is far less likely than a clash with COM1. COM1 is a very common name for a built-in serial driver, so the clash is not a corner case.

The probe loop creates one DeviceDetectionThread for each entry in portList, and each Start runs its probe to completion on the calling thread. A duplicate entry is therefore a second full probe of the same port.

The effect depends on the performance mode. If the port is silent, both probes wait out the per-attempt timeout. That is 6000 ms each by default, so one extra driver match on COM1 adds up to six seconds to every scan.

If a GPS answers on that port in DiscoverFirstDeviceOnly mode, the second probe probably skips itself, because the probe thread checks IsDeviceDiscovered. In DiscoverAllDevices mode that check does not stop it. The second probe finds the device again and calls AddItem. AddItem raises DeviceDetected a second time and adds a second DeviceSettings for the same port to Items. The registry write uses the port name as the value name, so the cached key stays correct, but the in-memory results and the events are wrong. The attempted and attempt-failed events probably fire twice for that port as well.

Here is a concrete case. The PCMCIA driver reports "COM1:" and the Serial8 driver reports "COM4:". Today portList becomes COM1, COM1, COM4, followed by 2, 3 and 5 through 40, which is 41 entries. After the fix it becomes COM1, COM4, followed by 2, 3 and 5 through 40, which is 40 entries. That matches what the existing comment on the remaining-ports loop already says for COM1 plus COM4. When no driver matches, or the drivers report ports other than COM1 and each other, the list is identical before and after.

The fix is to apply to the driver ports the same IndexOf test the remaining-ports loop already uses. The obvious minimal version adds "&& portList.IndexOf(...) == -1" to each of the nine if statements. That would work, but it repeats the same four-line block nine times with one literal changed each time. A tenth driver added later could easily miss the check again.

I would rather move the nine fragments into a static readonly string array, kept in exactly today's order, and run one foreach over it. The loop calls GetRegistryDevice, skips -1, and skips ports already present. That gives a single place where the duplicate rule lives. The array follows the file's convention for private statics and takes the name pPreferredDriverKeys.

I also considered leaving portList alone and de-duplicating in AddItem by refusing a second settings object for the same port. That would hide the duplicate in Items, but the port would still be probed twice and the silent-port delay would remain. AddItem is also used by the UsePreviouslyDetectedDevices path, which reads registry value names, and those are already unique. Fixing the list at the point where it is built is the real cure.

Order is the thing that must not change. The comment above portList.Add(ComPort.COM1) explains that order matters. In first-device-only mode, probes after the first success skip their ports, so COM1 and the known driver ports go first. The array lists the fragments in the same sequence as today's blocks. The loop appends in array order and only ever omits an entry that is already earlier in the list. The relative order of everything that was already in the list is therefore preserved, and COM1 stays first.

There are a few edge cases. GetRegistryDevice can return -1 after a parse failure, having already raised ErrorOccurred. That still adds nothing, as before. A driver port above 40 is still added, exactly as today, because the bound of 40 belongs only to the remaining-ports loop. Changing that is a separate question. A port reported by two drivers now appears once, at the position of the first driver that reported it.

GetRegistryDevice itself is called with the same strings in the same order, so its registry reads and its error events are unchanged. The comment that describes each lookup needs rewording, because it now also has to state the no-duplicate rule and name COM1 as the typical clash. I also want the public Detect summaries, which promise COM1 and the known driver ports first and then the rest up to COM40, to say that each port is tested at most once. That is the behaviour a caller counting DeviceDetectionAttempted events would now observe.

Nothing else has to move. DetectionThreadList and the wait loop work per entry in the list, so they simply see one fewer entry when a duplicate existed. The existing callers, a form that cancels or switches modes and a configuration routine that calls Detect() and takes Items[0], get the same first item as before in every case. In DiscoverAllDevices-style use they no longer get the same port listed twice.

A test should fake HKEY_LOCAL_MACHINE\Drivers\Active with one subkey whose Key contains \PCMCIA\Serial and whose Name is "COM1:". It should then check three things: DeviceDetectionAttempted fires once for COM1, the total number of attempts is 40, and COM1 is the first port attempted. A second case should use two drivers that both report "COM4:" and check that COM4 appears once and comes second. A third case with no matching drivers should give COM1 through COM40 in numeric order.

@@ -83,6 +83,22 @@
 		/// once the scan finishes.
 		/// </summary>
 		private static ArrayList DetectionThreadList;
+		/// <summary>
+		/// Fragments of driver registry paths whose ports are probed right after COM1, in this
+		/// order. Each one is looked up under HKEY_LOCAL_MACHINE\Drivers\Active by GetRegistryDevice.
+		/// </summary>
+		private static readonly string[] pPreferredDriverKeys = new string[]
+		{
+			@"\PCMCIA\Serial",
+			@"\BuiltIn\Serial8",
+			@"\BuiltIn\SerialUSB",
+			@"\BuiltIn\BlueTooth",
+			@"\BuiltIn\Serial5",
+			@"\BuiltIn\IrDA",
+			@"\BuiltIn\CIRUart",
+			@"\BuiltIn\Serial2",
+			@"\BuiltIn\Serial3"
+		};
 		private static bool pIsDetectionInProgress = false;
 		private static readonly object pDetectionLock = new object();
 		private static bool pIsDeviceDiscovered = false;
@@ -276,6 +292,7 @@
 		/// <summary>
 		/// Attempts to detect the settings of the first available GPS device.
 		/// COM1 and the ports of known serial drivers are tested first, then the remaining ports up to COM40, each at 4800 baud.
+		/// Each port is tested at most once per detection.
 		/// If detection is already in progress, this method waits up to five seconds for it to complete.
 		/// </summary>
 		/// <returns>An <see cref="ArrayList" /> containing the detection results</returns>
@@ -304,6 +321,7 @@
 		/// <summary>
 		/// Attempts to detect the settings of the first available GPS device.
 		/// COM1 and the ports of known serial drivers are tested first, then the remaining ports up to COM40, each at 4800 baud.
+		/// Each port is tested at most once per detection.
 		/// If detection is already in progress, this method waits up to five seconds for it to complete.
 		/// </summary>
 		/// <param name="millisecondsTimeoutPerAtempt">The amount of time to wait in milliseconds for the COM port to respond.</param>
@@ -434,59 +452,16 @@
 				portList.Add(ComPort.COM1);
 
 				// Each lookup adds the port of an active driver whose registry path contains the
-				// given fragment, and adds nothing when no driver matches.
-				int registryPort = GetRegistryDevice(@"\PCMCIA\Serial");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\Serial8");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\SerialUSB");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\BlueTooth");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\Serial5");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\IrDA");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\CIRUart");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\Serial2");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
-				}
-
-				registryPort = GetRegistryDevice(@"\BuiltIn\Serial3");
-				if (registryPort != -1)
-				{
-					portList.Add((ComPort)registryPort);
+				// given fragment, and adds nothing when no driver matches. A port already in the
+				// list, such as a built-in driver that reports COM1, is not added again, so no
+				// port is probed twice in one scan.
+				foreach (string driverKey in pPreferredDriverKeys)
+				{
+					int registryPort = GetRegistryDevice(driverKey);
+					if ((registryPort != -1) && (portList.IndexOf((ComPort)registryPort) == -1))
+					{
+						portList.Add((ComPort)registryPort);
+					}
 				}
 
 				currentTask = "Adding remaining ports...";
